ParentTree takes any vertex type, but it treats a vertex equal to the type's default value as "no vertex". With integer vertices, the children of vertex 0 have no siblings and a sibling index of -1, and vertex 0 never gets its real parent. Sibling answers also follow later changes to the input graph while parent answers do not, and each one searches the parent's children again. Parent and sibling answers should depend only on the edges present at construction, for every vertex value, without that repeated search. Results for reference-type vertices in an unchanged graph must stay the same.

The class is generic over TVertex, and its only constraint is on the edge type, so integers and other structs are legal vertices. The lookups still lean on default(TVertex) to mean "nothing here". GetParent returns early when the vertex it is asked about equals the default, and both GetSiblingIndex and GetChildren give up when the parent they get back equals the default. For a reference type the default is null, which is never a real vertex, so the test is harmless. For an int it is 0, which is a perfectly ordinary vertex number.

Take the edges 0→1, 0→2 and 0→3. GetParent(2) gives 0, which happens to be right. GetSiblingIndex(2) then sees a parent equal to the default and gives -1 instead of 1. GetChildren(2) gives an empty list for the same reason, so GetLeftSibling(2) finds index -1 and gives 0 where the answer is 1. GetRightSibling(2) likewise gives 0 instead of 3.

The fault also shows from the other side. With the edges 3→0 and 3→4, GetParent(0) stops at its first guard and gives 0, although the parent is 3. GetSiblingIndex(0) therefore gives -1 instead of 0, and GetRightSibling(0) gives 0 instead of 4. None of this throws. The results look like a vertex without a parent, so a caller has nothing to make it suspicious.

A second awkwardness sits in the same lines. Parents come from parentedGraph, a reversed copy filled in the constructor, while siblings come from originalGraph.OutEdges at the moment of the question. If an edge is added to the input graph later, the two halves disagree: a new child turns up in its siblings' lists while its own parent stays unknown. One object should not describe two different states of the graph.

The third point is the work per question. Every sibling method builds a fresh list of the parent's children and then runs IndexOf over it. TreeLayoutEngine asks for left siblings, the leftmost sibling and sibling indexes while it lays a tree out, so for a wide parent the same list is probably built and searched many times over, and the total grows with the square of the number of children.

All three have one cause: the class never records where a vertex stands, so it has to infer it each time, and inference needs a marker for "nowhere". I record it instead. A small private Place holds the parent, the number of incoming edges, the list of siblings and the index in that list. Its initial values are those of a vertex without a parent: count 0, an empty sibling array and index -1. Having a parent then shows in the index, and no vertex value is compared with the default anywhere.

The narrower fix would keep the reversed graph and replace each comparison with the default by a check of the reversed out-degree. That would mend the integer cases, but the list building, the search and the mix of old and current state would all remain. Keeping the reversed graph and adding a table of positions beside it would leave two structures describing the same relation. One dictionary of places answers everything that the reversed graph answers, so it takes over from it.

Vertices with several incoming edges need care, because NodeTypeClassifier tests for a parent count above 1, so they are expected. Today the first reversed edge decides the parent, and reversed edges are inserted in the order of the input's vertices and their out-edges. I walk in that same order and fill in parent, siblings and index only while the place's count is still 0, then raise the count for every edge. The first edge met keeps deciding, and GetParentCount still counts them all.

Parallel edges fall out of the same rule. If a parent has two edges to X, its children list is X, X. IndexOf gives 0 today, and the first edge met also records index 0. The list keeps both entries, so GetRightSibling(X) gives X before and after. That is an odd answer, but changing it is a separate question about what a sibling is, and I leave it alone.

The counts for unusual vertices also have to hold. A vertex with outgoing edges only is in the reversed graph with out-degree 0, so GetParentCount gives 0. A vertex in no edge at all gives -1. I keep that distinction by giving a vertex a place as soon as it has a child or an edge leads to it, and by answering -1 when there is no place. The root of a one-vertex graph therefore still gives -1.

Null needs a decision because a dictionary rejects it as a key. GetParent accepts null today and gives the default, and the sibling methods inherit that through it, so the shared lookup checks for null and hands back an empty place. GetParentCount has no such check and passes its argument straight to ContainsVertex, which probably throws on null. I let it query the dictionary directly, so null still throws there rather than quietly becoming -1.

GetChildren hands out a new list on every call, and a caller may sort or trim it. The recorded list is now shared by all children of one parent, so GetChildren has to return a copy; otherwise one caller could spoil the order for everyone. The four directional methods read the recorded list without exposing it, and their end checks stay as they are, since index -1, index 0 and the last index still mean the same things.

The visible differences are therefore limited. For value-type vertices the default value becomes an ordinary vertex. For every type, sibling answers stop following changes made to the input graph after construction, as parent answers already do. The callers that name their vertex type use ISchematicNode, apparently an interface, so the first difference should not reach them; whether anything alters a graph between building the tree and asking it about siblings still has to be checked. A returned 0 can still mean either vertex 0 or nothing for integers, but GetParentCount and GetSiblingIndex now tell the two apart.

Tests should pin the two integer trees above: index 1, left sibling 1 and right sibling 3 for vertex 2 in the first, and parent 3, index 0 and right sibling 4 for vertex 0 in the second. Beyond those I want a vertex with two parents that keeps the first parent and counts 2, a doubled edge, an isolated vertex giving -1, and a string graph whose answers match today's. One more should add an edge after construction and see unchanged siblings, and another should clear the list from GetChildren and then ask again.

@@ -1,10 +1,10 @@
 /*
  * Answers parent and sibling questions about a directed graph treated as a tree. The constructor
- * copies every out-edge of the input graph reversed into a second adjacency graph, so that a
- * vertex's out-edges there lead to its parents. Parent lookups read that copy, while sibling and
- * leaf queries go back to the input graph and use its out-edge order as sibling order. The sibling
- * methods all work from the list GetChildren returns, and they give the default value when the
- * vertex has no parent or already sits at the end asked for.
+ * walks every out-edge of the input graph once and records a place for each vertex it meets: its
+ * parent, the list of that parent's children in out-edge order, and the vertex's index in that
+ * list. Parent and sibling lookups read only these places, so they describe the graph as it was at
+ * construction, while the leaf query goes back to the input graph. The sibling methods give the
+ * default value when the vertex has no parent or already sits at the end asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +17,63 @@
     class ParentTree<TVertex, TEdge> where TEdge : IEdge<TVertex>
     {
         private readonly IVertexListGraph<TVertex, TEdge> originalGraph;
-        private readonly AdjacencyGraph<TVertex, IEdge<TVertex>> parentedGraph;
+        private readonly Dictionary<TVertex, Place> places = new Dictionary<TVertex, Place>();
+
+        // Where one vertex stands in the tree. The initial values are those of a vertex with no
+        // parent, which is told by Index being -1 and never by comparing with default(TVertex).
+        private class Place
+        {
+            public TVertex Parent;
+            public int ParentCount;
+            public IList<TVertex> Siblings = new TVertex[0];
+            public int Index = -1;
+        }
 
         public ParentTree(
             IVertexListGraph<TVertex, TEdge> inputGraph,
             TVertex rootVertex)
         {
-            // Kept so that sibling and leaf queries follow the input's own out-edge order.
+            // Kept for the leaf query only.
             originalGraph = inputGraph;
-            parentedGraph = new AdjacencyGraph<TVertex, IEdge<TVertex>>();
             foreach (var vertex in originalGraph.Vertices)
             {
-                foreach (var outEdge in originalGraph.OutEdges(vertex))
+                var children = originalGraph.OutEdges(vertex).Select(pair => pair.Target).ToList();
+                // A vertex that is in no edge at all never gets a place.
+                if (children.Count > 0)
                 {
-                    var parentedEdge = new Edge<TVertex>(outEdge.Target, outEdge.Source);
-                    // Adds both endpoints as needed, so a vertex that is in no edge at all never
-                    // enters the reversed graph.
-                    parentedGraph.AddVerticesAndEdge(parentedEdge);
+                    GetOrAddPlace(vertex);
                 }
-            }
+                for (var index = 0; index < children.Count; index++)
+                {
+                    var place = GetOrAddPlace(children[index]);
+                    // With several incoming edges, the first one met decides parent and siblings.
+                    if (place.ParentCount == 0)
+                    {
+                        place.Parent = vertex;
+                        place.Siblings = children;
+                        place.Index = index;
+                    }
+                    place.ParentCount++;
+                }
+            }
+        }
+
+        private Place GetOrAddPlace(TVertex vertex)
+        {
+            Place place;
+            if (!places.TryGetValue(vertex, out place))
+            {
+                place = new Place();
+                places.Add(vertex, place);
+            }
+            return place;
+        }
+
+        // Gives an empty place, with no parent and index -1, for null or an unknown vertex.
+        private Place FindPlace(TVertex vertex)
+        {
+            Place place;
+            return vertex != null && places.TryGetValue(vertex, out place) ? place : new Place();
         }
 
         /// <summary>
@@ -43,32 +81,19 @@
         /// </summary>
         public TVertex GetParent(TVertex vertexHead)
         {
-            if (vertexHead == null || vertexHead.Equals(default(TVertex)))
-            {
-                return default(TVertex);
-            }
-            if (!parentedGraph.ContainsVertex(vertexHead))
-            {
-                return default(TVertex);
-            }
-            // The root, or any vertex with no incoming edge, has no out-edge in the reversed graph
-            // and gets the default result. With several incoming edges, only the first reversed
-            // edge's target is returned.
-            var parentedEdges = parentedGraph.OutEdges(vertexHead).ToArray();
-            return parentedEdges.Any() 
-                ? parentedEdges.First().Target 
-                : default(TVertex);
-        }
-
-        /// <summary>
-        /// Counts the vertex's incoming edges in the input graph through the reversed out-degree;
+            // The root, or any vertex with no incoming edge, gets the default result. With several
+            // incoming edges, only the source of the first one met at construction is returned.
+            return FindPlace(vertexHead).Parent;
+        }
+
+        /// <summary>
+        /// Counts the vertex's incoming edges in the input graph as it was at construction;
         /// -1 marks a vertex that is in no edge at all.
         /// </summary>
         public int GetParentCount(TVertex vertex)
         {
-            return parentedGraph.ContainsVertex(vertex)
-                ? parentedGraph.OutDegree(vertex)
-                : -1;
+            Place place;
+            return places.TryGetValue(vertex, out place) ? place.ParentCount : -1;
         }
 
         /// <summary>
@@ -76,14 +101,9 @@
         /// </summary>
         public int GetSiblingIndex(TVertex vertex)
         {
-            var parentVertex = GetParent(vertex);
-            if (parentVertex == null || parentVertex.Equals(default(TVertex)))
-            {
-                return -1;
-            }
             // Gives the vertex's position among its parent's children in out-edge order, so a
             // third child gives 2; a vertex with no parent gives -1.
-            return originalGraph.OutEdges(parentVertex).Select(pair => pair.Target).ToList().IndexOf(vertex);
+            return FindPlace(vertex).Index;
         }
 
         /// <summary>
@@ -93,8 +113,9 @@
         {
             // The sibling list includes the vertex itself; index 0 means it is already leftmost,
             // so default is returned rather than the vertex.
-            var siblings = GetChildren(vertex);
-            var index = siblings.IndexOf(vertex);
+            var place = FindPlace(vertex);
+            var siblings = place.Siblings;
+            var index = place.Index;
             if (index == -1)
             {
                 return default(TVertex);
@@ -111,8 +132,9 @@
         /// </summary>
         public TVertex GetRightmostSibling(TVertex vertex)
         {
-            var siblings = GetChildren(vertex);
-            var index = siblings.IndexOf(vertex);
+            var place = FindPlace(vertex);
+            var siblings = place.Siblings;
+            var index = place.Index;
             if (index == -1)
             {
                 return default(TVertex);
@@ -129,8 +151,9 @@
         /// </summary>
         public TVertex GetLeftSibling(TVertex vertex)
         {
-            var siblings = GetChildren(vertex);
-            var index = siblings.IndexOf(vertex);
+            var place = FindPlace(vertex);
+            var siblings = place.Siblings;
+            var index = place.Index;
             if (index == -1)
             {
                 return default(TVertex);
@@ -147,8 +170,9 @@
         /// </summary>
         public TVertex GetRightSibling(TVertex vertex)
         {
-            var siblings = GetChildren(vertex);
-            var index = siblings.IndexOf(vertex);
+            var place = FindPlace(vertex);
+            var siblings = place.Siblings;
+            var index = place.Index;
             if (index == -1)
             {
                 return default(TVertex);
@@ -165,13 +189,8 @@
         /// </summary>
         public IList<TVertex> GetChildren(TVertex vertex)
         {
-            var parentVertex = GetParent(vertex);
-            if (parentVertex == null || parentVertex.Equals(default(TVertex)))
-            {
-                return new List<TVertex>();
-            }
-            var OutEdges = originalGraph.OutEdges(parentVertex);
-            return OutEdges.Select(pair => pair.Target).ToList();
+            // A copy, so that a caller changing the result cannot disturb the recorded places.
+            return FindPlace(vertex).Siblings.ToList();
         }
 
         /// <summary>
